The scene-transition tests mostly check where each fade ends up, not how it looks on the way there. A boss intro that snaps straight to black would still pass, and so would one that loads its scene while the screen is still only half dark. The tests should pin the visible fade itself: the screen darkens gradually, and the old scene stays on screen until the fade has nearly finished.

The boss-intro helper calls StartGameWithFade, runs 1.1 s, asserts that the fade image is Color.black, then runs another second and asserts that the boss scene is active. Only the end of the fade is checked. A script that sets the image to black on the first frame, or loads the scene straight away, would meet both assertions. The general SceneTransitionManager test does sample the black image at 0.5 s. It then jumps 0.6 s at once to check that "Nivel2" is active, so nothing confirms that the old scene was still showing while the screen was almost black.

I want the tests to describe what the player sees. The screen is partly dark halfway through, the cut happens only once the screen is nearly dark, and an unrelated manager never touches another manager's canvas. I could add a separate fact for each transition. The existing helpers already drive the timeline, though, so splitting their Run calls into smaller steps keeps the checks in the same order the player experiences them. It also makes both boss intros get the sharper check through the one generic CheckBossIntro.

In CheckBossIntro, the second call runs after the first has already loaded "IntroBoss1". That means I cannot assert that ActiveScene is "" mid-fade. Instead I record ActiveScene before StartGameWithFade and assert that it is unchanged at 0.5 s. I also assert that fade.color.a lies between 0.3 and 0.7, the same tolerance the intro-text test uses for a half-done fade. The helper then runs a further 0.6 s, so the existing Color.black check still happens at 1.1 s and the existing scene check still happens at 2.1 s.

For the manager test, I add four checks. After withoutCanvas.LoadScene and two seconds of running, the first manager's canvas must still be hidden. At 0.5 s into the real transition, ActiveScene must still be "". At 0.9 s, black.color.a must be above 0.8 with the scene still "". A final 0.2 s step brings the total to 1.1 s, where "Nivel2" must be active, matching the existing comment that the load happens by 1.1 s.

Take the boss intro as an example. Today a fade that goes fully black and loads instantly passes, because at 1.1 s the image is black and at 2.1 s the scene is loaded. With the new checks, that fade shows alpha 1 at 0.5 s and fails the 0.3 to 0.7 range. A fade that loads "Nivel2" at 0.5 s also passes today's manager test. With the new steps it fails the assertion that the scene is still "" at 0.5 s. A linear one-second fade that loads at its end passes every new check: alpha is near 0.5 at 0.5 s, near 0.9 at 0.9 s, and the scene is loaded by 1.1 s. No existing assertion is dropped or loosened.

@@ -114,8 +114,14 @@
         // Set is used because fadeImage may be a private serialized field.
         Set(boss, "fadeImage", fade);
         Host.Frame(Frame);
+        string before = ActiveScene;
         startGameWithFade(boss);
-        Run(1.1f);
+        Run(0.5f);
+        // Half a second in, the image is only partly dark and the boss scene has not loaded yet,
+        // so the player sees the screen darken before the cut.
+        Assert.InRange(fade.color.a, 0.3f, 0.7f);
+        Assert.Equal(before, ActiveScene);
+        Run(0.6f);
         Assert.Equal(Color.black, fade.color);
         Run(1f);
         // The image is solid black at 1.1 s and the boss scene is active by 2.1 s.
@@ -137,6 +143,8 @@
         Run(2f);
         // A manager without a canvas or image never loads the requested scene, even after 2 s.
         Assert.Equal("", ActiveScene);
+        // Nor does it show the other manager's transition canvas.
+        Assert.False(canvas.gameObject.activeSelf);
 
         manager.LoadScene("Nivel2");
         Run(0.5f);
@@ -144,7 +152,12 @@
         // Half a second into the transition, the canvas is shown and the black image is about half
         // opaque; the scene loads by 1.1 s.
         Assert.InRange(black.color.a, 0.4f, 0.6f);
-        Run(0.6f);
+        Assert.Equal("", ActiveScene);
+        Run(0.4f);
+        // Near the end of the fade the screen is almost black, but the old scene is still shown.
+        Assert.True(black.color.a > 0.8f);
+        Assert.Equal("", ActiveScene);
+        Run(0.2f);
         Assert.Equal("Nivel2", ActiveScene);
     }
 
